In Normal size mode a picture does not stay inside its own box. When the image is larger than the content rectangle, it paints past the rectangle, over the border and over neighbouring controls on the page. With a centred or right or bottom alignment the overflow goes up and left as well. A Normal-mode picture should show only the part of the image that falls inside its content rectangle, placed by ImageAlign exactly as today. Its drawn size should come from the same 1/300-inch measure that places it. Stretch mode must not change.

Today PaintContent has two working branches. Stretch draws the image into the content rectangle. Normal asks GetImagePosition for an offset, adds the rectangle's location to it and calls DrawImage with a single point. The Graphics then decides on its own how large the image becomes. GetImagePosition measures the image as PhysicalDimension divided by the resolutions and multiplied by 300. It then runs a nine-case switch over ImageAlign that subtracts the image size from the rectangle size and takes none, half or all of the difference. Nothing limits where the drawing ends.

The existing comment in GetImagePosition already names the problem: an image larger than the rectangle gets negative offsets and extends past its left or top. With a left or top alignment it extends past the right or bottom edge instead. Take a 1200x600 image at 300 dpi, which measures 1200 by 600 units, in a 1000x500 content rectangle. MiddleCenter gives (-100, -50), so the image covers from 100 units left of the rectangle to 100 units right of it, and 50 units above and below. TopLeft gives (0, 0) and overflows by 200 units on the right and 100 at the bottom. Both cases paint over whatever lies next to the box, including the box's own border.

A second, quieter weakness lives in the same branch. The position is computed from one notion of the image's size: physical size over resolution, in 1/300-inch units. The drawing uses another: whatever DrawImage with a point derives from the image's resolution and the Graphics' page unit. When the page unit is 1/300 inch the two agree. The alignment math still depends on that agreement without saying so. If I draw into an explicit rectangle built from the same imageSize that placed the image, position and extent share one measure and cannot drift apart.

I plan to clip with the Graphics itself. I save the state, intersect the clip with the content rectangle, draw, and restore in a finally block. The alternative would compute the visible part of the image and draw only that source rectangle, mapping 1/300-inch units back to pixels. That would need Image.Width and Height in pixels next to PhysicalDimension. Those are not in the same units for every kind of image, so the mapping would be fragile. Clipping lets GDI+ do the cut in whatever unit the image uses. IntersectClip, rather than SetClip, keeps any clip a caller has already set, such as a band or page region. Restoring through the saved GraphicsState leaves the Graphics exactly as PaintContent found it, even if DrawImage throws. GraphicsState lives in System.Drawing.Drawing2D, so the file gains that import. None of the names the file already uses clash with that namespace.

To draw at an explicit size, PaintContent needs the image size as well as the offset. So the measuring half of GetImagePosition becomes its own method, GetImageSize. It keeps the existing lines unchanged: the non-null requirement comment, the division by both resolutions and the multiplication by 300. It now ends by returning imageSize. GetImagePosition then takes that size as a parameter instead of measuring the image a second time. PaintContent calls GetImageSize once and passes the result on. Both methods are private, so no caller outside the class is affected.

Once GetImagePosition receives a size, the nine-case switch is the bulk of the method. It is really two independent choices repeated nine times: which column (left, centre, right) and which row (top, middle, bottom). I am rewriting it as two small static helpers, HorizontalFraction and VerticalFraction. Each returns 0, 0.5 or 1 for the share of free space that lies before the image. The position becomes the free width times the horizontal fraction and the free height times the vertical fraction. The old switch's default case left the zero vector for any alignment outside the nine. The helpers keep that by returning 0 in their default branch, so such a value still lands on the top-left corner.

The arithmetic matches the old switch. Halving by division by 2 and by multiplication by 0.5f gives the same float. Multiplying by 1.0f changes nothing. For left or top alignments the old code wrote 0.0f outright, while the new code multiplies the difference by 0. When the image is larger than the rectangle, that yields negative zero instead of zero. Added to the rectangle's location it lands on the same coordinate, so the drawing does not move. I keep the worked example in the comment, because 600x300 in 1000x500 under MiddleCenter still gives (200, 100). The sentence about larger images now says that PaintContent clips what lies outside.

For the 600x300 image the new path draws into a rectangle at the content rectangle's location plus (200, 100), 600 by 300 units in size. That lies wholly inside the clip, so the output should look as it does today. The image covers the same area as the unscaled point-based draw whenever the page unit is 1/300 inch, which is probably how reports are painted given the units the code already converts to. For the 1200x600 image under MiddleCenter, the destination rectangle is still at (-100, -50) relative to the content rectangle and 1200 by 600 in size. After clipping, only the central 1000 by 500 of it appears, and the border and neighbours stay untouched.

Stretch mode does not change. It still draws straight into the content rectangle without clipping, which it does not need because its destination is the rectangle itself. The default branch of the size-mode switch still draws nothing. PopulateProperties and Render do not change, so the production page receives the same Image, ImageAlign and SizeMode as before. Because the change only affects how Normal mode paints, no stored property, attribute or default moves, and saved reports load and save exactly as now.

Some callers work with Normal mode and a TopLeft alignment in tests, and with Stretch pictures in the PDF export. The PDF exporter treats Stretch pictures specially by drawing the image into the content rectangle. Normal-mode pictures probably go through PaintContent there as well, so they pick up the clipping too. That is the intended result rather than a side effect, since overflow is just as wrong on a PDF page. The Crystal Reports importer creates a Picture with a null image. PaintContent still checks the field before doing anything, so that path never reaches GetImageSize.

The header comment at the top of the file describes Normal mode as drawing unscaled at an offset from GetImagePosition, with the offset based on the image's size. That stays true, but it has to mention the clipping and that the size now comes from GetImageSize. The comment inside the Normal case about adding the rectangle's location stays accurate. It now sits before the sum is stored in a local instead of being cast straight to PointF.

One edge is an image whose aspect or size makes it fit along one axis but not the other. A 1200x300 image under MiddleLeft in a 1000x500 rectangle gives an offset of (0, 100). It fits vertically and overflows by 200 units on the right. The clip applies to both axes independently, so only the right edge is cut. Another is a content rectangle with zero width or height. The intersected clip is then empty and nothing paints, which matches the box having no room to show an image.

A test should pin down several things. All nine alignments must give the same offsets as the old switch for an image smaller than the rectangle and for one larger than it; MiddleCenter at (-100, -50) and TopLeft at (0, 0) for the 1200x600 case are good anchors. After painting an oversized Normal-mode picture onto a bitmap, pixels just outside the content rectangle must keep the background colour. Pixels inside must carry the image. An image that fits should produce the same output as before. A Stretch picture should paint unchanged, and the Graphics clip after PaintContent should equal the clip before it.

@@ -1,11 +1,13 @@
 /*
  * Draws an image in a box's content rectangle and copies itself onto the output page during a
  * render. PaintContent stretches the image over the content rectangle or, in Normal mode, draws it
- * unscaled at an offset from GetImagePosition. That offset is the image's size in 1/300-inch
- * units, placed by ImageAlign. Render builds a new Picture, copies the properties through
+ * unscaled at an offset from GetImagePosition, clipped to the content rectangle. The unscaled size
+ * comes from GetImageSize in 1/300-inch units and is placed by ImageAlign, so the drawn size and
+ * the alignment rest on the same measure. Render builds a new Picture, copies the properties through
  * PopulateProperties, places it at the engine's caret and adds it to the production page.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using JalveVex.Basics;
 using JalveVex.Basics.Drawing;
@@ -45,10 +47,9 @@
 			get{return sizeMode;}
 			set{sizeMode = value;}
 		}
-		private Vector GetImagePosition()
+		// Returns the image's unscaled size in 1/300-inch units, the units of the content rectangle.
+		private Vector GetImageSize()
 		{
-			Vector result;
-			result=new Vector();
 			// Requires a non-null Image; PaintContent calls this only after checking the image.
 			Vector imageSize=this.Image.PhysicalDimension;
 			// measured in inches
@@ -57,52 +58,59 @@
 			// convert to 1/300 inch units
 			imageSize *= 300.0f;		 
 			
+			return imageSize;
+		}
+
+		// Places an image of the given size in the content rectangle by ImageAlign. The offset is
+		// relative to the rectangle's top-left corner.
+		private Vector GetImagePosition(Vector imageSize)
+		{
+			Vector result;
+			result=new Vector();
 			// Example: a 600x300 image at 300 dpi measures 600 by 300 units. In a 1000x500 content
 			// rectangle, MiddleCenter places it at (200, 100). An image larger than the rectangle
-			// gets negative offsets and extends past its left or top.
-			switch(ImageAlign)
+			// gets negative offsets; PaintContent clips the part that lies outside the rectangle.
+			result.X = (ContentRectangle.Width - imageSize.Width) * HorizontalFraction(ImageAlign);
+			result.Y = (ContentRectangle.Height - imageSize.Height) * VerticalFraction(ImageAlign);
+			return result;
+		}
+
+		// Share of the free width that lies left of the image: none for the left column, half for
+		// the center column, all of it for the right column. Any other alignment counts as left.
+		private static float HorizontalFraction(ContentAlignment align)
+		{
+			switch(align)
 			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					result.X = (ContentRectangle.Width - imageSize.Width) / 2;
-					result.Y = ContentRectangle.Height - imageSize.Height;
-					break;
+					return 0.5f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1.0f;
+				default:
+					return 0.0f;
+			}
+		}
+
+		// Share of the free height that lies above the image: none for the top row, half for the
+		// middle row, all of it for the bottom row. Any other alignment counts as top.
+		private static float VerticalFraction(ContentAlignment align)
+		{
+			switch(align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 0.5f;
 				case ContentAlignment.BottomLeft:
-					result.X = 0.0f;
-					result.Y = ContentRectangle.Height - imageSize.Height; 
-					break;
+				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					result.X = ContentRectangle.Width - imageSize.Width;
-					result.Y = ContentRectangle.Height - imageSize.Height;
-					break;
-				case ContentAlignment.MiddleCenter:
-					result.X = (ContentRectangle.Width - imageSize.Width) / 2;
-					result.Y = (ContentRectangle.Height - imageSize.Height) / 2;
-					break;
-				case ContentAlignment.MiddleLeft:
-					result.X = 0.0f;
-					result.Y = (ContentRectangle.Height - imageSize.Height) / 2;
-					break;
-				case ContentAlignment.MiddleRight:
-					result.X = ContentRectangle.Width - imageSize.Width;
-					result.Y = (ContentRectangle.Height - imageSize.Height) / 2;
-					break;
-				case ContentAlignment.TopCenter:
-					result.X = (ContentRectangle.Width - imageSize.Width) / 2;
-					result.Y = 0.0f;
-					break;
-				case ContentAlignment.TopLeft:
-					result.X = 0.0f;
-					result.Y = 0.0f;
-					break;
-				case ContentAlignment.TopRight:
-					result.X = ContentRectangle.Width - imageSize.Width; 
-					result.Y = 0.0f;
-					break;
-				// Any other alignment leaves the zero vector, which is the top-left corner.
+					return 1.0f;
 				default:
-					break;
+					return 0.0f;
 			}
-			return result;
 		}
 		protected override void PaintContent(PaintArguments args)
 		{
@@ -116,10 +124,27 @@
 						g.DrawImage(this.image, (RectangleF)r);
 						break;
 					case PictureSizeMode.Normal:
-						Vector imagePosition=GetImagePosition();
+						Vector imageSize=GetImageSize();
+						Vector imagePosition=GetImagePosition(imageSize);
 						// The offset is relative to the content rectangle, so the rectangle's
 						// location is added before drawing.
-						g.DrawImage(this.image, (PointF)(r.Location+imagePosition));
+						Vector imageLocation=r.Location+imagePosition;
+						// The image is drawn at the size that placed it, not at whatever size the
+						// Graphics derives from the image's resolution.
+						RectangleF destination=new RectangleF(imageLocation.X, imageLocation.Y, imageSize.X, imageSize.Y);
+						// An image larger than the content rectangle is cut at its edges instead of
+						// painting over the border and neighbouring controls; the clip is restored
+						// afterwards.
+						GraphicsState state=g.Save();
+						try
+						{
+							g.IntersectClip((RectangleF)r);
+							g.DrawImage(this.image, destination);
+						}
+						finally
+						{
+							g.Restore(state);
+						}
 						break;
 					// Any other size mode draws nothing.
 					default:
